The settings dialog offers no way to get back to the standard values once they have been changed. The defaults are already in the code: LoadSettings falls back to the first mode, the stock text value and an unchecked box when nothing is stored. A user who wants them back has to remember what they were and re-enter them by hand, or delete the registry key. Add a button to the dialog that puts the controls back to those same defaults. Nothing should be stored until the user presses Run, so Cancel still leaves the saved settings untouched.

Today the dialog has three inputs: modeComboBox, valueTextBox and enabledCheckBox. It has two buttons, Run and Cancel. LoadSettings fills the inputs from the current-user key named by Resources.Strings.GS(). When that key is missing, or reading it throws, execution falls through to three assignments: SelectedIndex = 0, Text = Resources.Strings.ml() and Checked = false. Those three lines are the only place the defaults are written into the controls outside the registry reads, and nothing in the dialog can reach them after load. Once a user has saved a different mode, text and flag, the stored key exists, so the fallback runs again only if reading it throws.

The wanted behaviour is a third button that restores the defaults in the form only. Run keeps its meaning of "save, close, queue the command", and Cancel keeps its meaning of "close without touching storage". If the new button wrote to the registry itself, Cancel could no longer undo a reset, which would be surprising. It would also need a second write path alongside SaveSettings. Leaving the write to Run means SaveSettings stays the single place that stores anything.

To keep the defaults from drifting apart, I am moving the three fallback assignments into a private ApplyDefaults method. LoadSettings calls it where the assignments used to be, and the new click handler calls it too. Copying the three values into the handler would also work. But then a later change to the default text or mode would have to be made twice, and the code already shows how easily defaults hide inside a catch-all fallback. The comment above the fallback says "these defaults overwrite them". Since the values now live in the helper, I am rewording it to "the defaults", and the behaviour it describes, partial loads being overwritten, stays true.

For layout, the button row sits at top = 192. Run is at x 130 with width 150 and Cancel is at x 290 with width 100, so the space from x 20 to 130 is empty. A button at Rectangle(20, top, 100, 36) fits with the same 10-pixel gap that separates Run from Cancel. It also lines up with the labels and the check box, which start at x 20, and the client width of 415 does not need to change. The button is created before FormTheme.ApplyDarkTheme(this) runs at the end of BuildLayout, so it gets themed like its neighbours. The other texts come from Resources.Strings, but there is no entry I can name for this label, so it uses a plain "Defaults" literal.

One ordering point matters: ApplyDefaults writes into the controls, so it must only run after BuildLayout. The constructor already calls BuildLayout before LoadSettings, and the click handler can only fire on a built form, so both callers are safe. Setting SelectedIndex = 0 is valid because the combo box always has its two items added in BuildLayout.

Here is an example. Suppose a user has stored the second mode, the text "abc" and a checked box. On opening, the dialog shows exactly that. Today, the only way back to the defaults is to retype them. With the new button, one click shows the first item (Resources.Strings.TK()), the text from Resources.Strings.ml() and an unchecked box, and the registry still holds the second mode, "abc" and the Resources.Strings.gX() flag. If the user then presses Cancel, the registry is unchanged and the next open shows the second mode and "abc" again. If the user presses Run, SaveSettings writes the first item's text, the trimmed ml() text and Resources.Strings.gB(), the same strings a fresh save of the defaults would store.

Callers do not change. Two places call SettingsForm4.ShowSettings() with no arguments, and that method is untouched. The registry names and the stored string formats stay as they are, so settings saved earlier still load the same way.

A test should construct the form against an empty key and record the control values. It should then change all three inputs, invoke the defaults handler and check that the values match the recorded ones. It should also check that the key's values are unchanged until Run is clicked, and that the fallback path in LoadSettings still produces the same three values as before.

@@ -16,7 +16,7 @@
     public class SettingsForm4 : Form
     {
         private const string RegistryPath = "Software\\VB and VBA Program Settings\\MyMacro\\Settings";
-        private ComboBox modeComboBox; private TextBox valueTextBox; private CheckBox enabledCheckBox; private Button runButton; private Button cancelButton;
+        private ComboBox modeComboBox; private TextBox valueTextBox; private CheckBox enabledCheckBox; private Button runButton; private Button cancelButton; private Button defaultsButton;
         /// <summary>
         /// Creates a new dialog on every call rather than reusing one. If AutoCAD's modeless host
         /// throws, the form is shown as a plain window instead, and any other failure is swallowed.
@@ -48,6 +48,9 @@
             Label valueLabel = new Label { Text = Resources.Strings.rt(), Bounds = new Rectangle(20, top + 3, 130, 24) }; Controls.Add(valueLabel);
             valueTextBox = new TextBox { Bounds = new Rectangle(155, top, 235, 26) }; Controls.Add(valueTextBox); top = 152;
             enabledCheckBox = new CheckBox { Text = Resources.Strings.TL(), Bounds = new Rectangle(20, top, 370, 24) }; Controls.Add(enabledCheckBox); top = 192; 
+            // Puts the controls back to the values LoadSettings falls back to. Nothing is written
+            // until Run is clicked, so Cancel still leaves the stored settings as they were.
+            defaultsButton = new Button { Text = "Defaults", Bounds = new Rectangle(20, top, 100, 36) }; defaultsButton.Click += OnDefaultsClick; Controls.Add(defaultsButton);
             runButton = new Button { Text = Resources.Strings.Tl(), UseMnemonic = false, Bounds = new Rectangle(130, top, 150, 36) }; runButton.Click += OnRunClick; Controls.Add(runButton);
             cancelButton = new Button { Text = Resources.Strings.Jw(), Bounds = new Rectangle(290, top, 100, 36) }; cancelButton.Click += OnCancelClick; Controls.Add(cancelButton); FormTheme.ApplyDarkTheme(this); }
         private void LoadSettings()
@@ -63,8 +66,16 @@
                 // below.
                 enabledCheckBox.Checked = Convert.ToString(key.GetValue(Resources.Strings.TN(), Resources.Strings.gB())).ToLower() == Resources.Strings.gb(); return; } } catch { }
             // Reached when the key does not exist or reading throws. A throw partway through can
-            // leave some fields loaded before these defaults overwrite them.
-            modeComboBox.SelectedIndex = 0; valueTextBox.Text = Resources.Strings.ml(); enabledCheckBox.Checked = false; }
+            // leave some fields loaded before the defaults overwrite them.
+            ApplyDefaults(); }
+        /// <summary>
+        /// The single home of the default values, shared by the LoadSettings fallback and the
+        /// Defaults button. Only the controls change; the registry is left alone.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            modeComboBox.SelectedIndex = 0; valueTextBox.Text = Resources.Strings.ml(); enabledCheckBox.Checked = false;
+        }
         private void SaveSettings()
         {
             // Every value is written as a string: a null selection saves the first mode, and the
@@ -79,5 +90,10 @@
             if (document != null) document.SendStringToExecute(Resources.Strings.Tn(), true, false, false);
         }
         private void OnCancelClick(object sender, EventArgs e) { Close(); }
+        private void OnDefaultsClick(object sender, EventArgs e)
+        {
+            // The dialog stays open so the restored values can be reviewed before Run saves them.
+            ApplyDefaults();
+        }
     }
 }
